The swing limit spring nodes for CharacterJoint deal only in a whole SoftJointLimitSpring. A graph that wants to change just the spring strength, or just the damper, has to supply both numbers, and one that wants to read either has to take the struct apart elsewhere. Let the getter node give spring and damper as separate numbers, and let the setter node accept either one alone, leaving the other as the joint has it. Whole-value use, and a setter with nothing connected, must behave as today, including in saved graphs. Tooltips should mention the separate numbers.

The two nodes here treat the swing limit spring as one opaque value. The getter has a single plug of type SoftJointLimitSpring, backed by swingLimitSpring_GetData, and the setter has a single value socket of the same type. The struct itself carries two floats, spring and damper, and those are what somebody tuning a joint actually thinks about. Nothing in either node lets a graph touch one of them without handling both.

The cost is clearest on the setter. When its value socket is active, Execute copies the incoming struct into local_swingLimitSpring, and that field is what the joint receives. Take a joint whose spring is 40 and damper is 5, and a graph that only wants the spring at 60. If it sends a struct with spring 60 and a damper nobody filled in, the joint ends up at 60 and 0, and its damping is silently gone. To avoid that, the graph has to read the current value, pull out the damper and rebuild a struct around it.

So I want two float plugs on the getter and two optional float sockets on the setter, next to the existing struct ones. On the getter, the code that checks the joint socket and fetches the joint is already exactly what each new plug needs. I turn it into a private method returning the typed struct, and the three plug methods become one-line readers over it. The struct plug still returns the boxed struct; the other two return its spring or its damper as a boxed float. Each read goes back to the joint, so the numbers are as fresh as the struct is today, and an inactive joint socket still raises GlyphInvalidDataException whichever plug is pulled.

The setter needs a rule for where the missing number comes from. There are two candidates: the value the node holds in local_swingLimitSpring, or the value on the joint. The held field is tempting because it is already there, but it is wrong for this purpose. Before any input it is the default struct, so a first run with only a spring supplied would write a damper of 0, which is the very loss I want to prevent. Later on it could hold a stale number from a different joint, since the target is resolved on every run. The joint's own current value is the only base that matches the promise of leaving the other number alone.

That gives a simple order. If the struct socket is active, it sets the base, as it does now. Otherwise, if at least one of the number sockets is active, the base is read from the joint. Then an active spring socket replaces the spring and an active damper socket replaces the damper. With the joint at 40 and 5 and only a spring of 60 connected, the base is 40 and 5, the spring becomes 60, and the joint receives 60 and 5.

Struct and number inputs can also be active together. I let the individual number win, because it is the more specific input. A struct of 10 and 1 with a damper input of 3 gives 10 and 3. The reverse would make a connected number socket do nothing at all, which is harder to notice in a graph than an override. Throwing on the combination would also forbid a perfectly sensible use, namely a shared preset with one number adjusted.

The case with no value input at all deserves care. Today the setter rewrites whatever it last held, and on a fresh node that means a spring and damper of 0. I might choose differently if I were starting over, but the behaviour is documented in the comments and a graph may lean on it, for instance by filling the public field directly. The joint is therefore read only when a number socket is active; with all three inactive, the field is written untouched. A fresh node with nothing connected still writes 0 and 0.

One side effect follows from keeping the merged result in the same field. After a run that merges 60 into a joint with damper 5, the field holds 60 and 5, and a later run with nothing active writes exactly that. This is consistent with the existing idea that the node remembers its last value, so I do not add a second field for it. The comment on the field does need to say when it gets refilled from the joint, because its present wording knows only one value socket.

Saved graphs are the other compatibility point. Nodes stored before the new sockets exist probably come back with those fields unset, depending on how the graph restores its sockets. Asking a null socket for isItemActive would throw and break a setter that works today. A tiny helper treats a null socket as inactive, and I use it only for the two new sockets. The struct socket and the joint socket keep their direct checks, since nothing about them changes.

I considered separate node classes for the single numbers instead. That would leave the current nodes completely alone, but it would repeat the joint lookup and put four nearly identical entries under the same menu path. It would also make the struct-plus-override combination awkward. Extending the existing pair keeps one node for reading and one for writing, and the additions are optional on both.

The attributes on the new plugs and sockets follow the argument pattern of the struct ones, with the type switched to float and the display names spring and damper. What still has to be checked in the editor is that an unconnected float socket with a null default reports itself as inactive, as the struct socket is described as doing. If it did not, an idle number socket would override the struct. I leave the attributes that declare which types a node supports as they are, because I do not want to widen where these nodes are offered.

The tooltips gain one line each so that the separate numbers can be discovered from the graph, and the comment that lists the getter's tooltip lines has to follow. The header comment also needs to mention several plugs and the merge rule.

Tests should pin the merge rule first: spring only, damper only, both, struct plus one number, and nothing active on a fresh node as well as after an earlier run. The damper-only case on 40 and 5 with an input of 8 should end at 40 and 8. A setter whose two number sockets are null should act exactly like one where they are inactive. For the getter, all three plugs should agree on the same joint, follow a change made to the joint between two reads, and throw GlyphInvalidDataException when the joint socket is inactive.

@@ -1,9 +1,11 @@
 /*
  * Exposes CharacterJoint.swingLimitSpring to the Glyph node graph through two node classes: a
- * getter that reads the value only when its data plug is pulled, and a setter that writes it when
- * the node executes. Both resolve the joint from their priority CharacterJoint socket on every
- * call and throw GlyphInvalidDataException when that socket is inactive. The setter keeps its
- * input in a field between runs, so an unconnected value socket rewrites the last value it held.
+ * getter that reads the value only when one of its data plugs is pulled, and a setter that writes
+ * it when the node executes. Both resolve the joint from their priority CharacterJoint socket on
+ * every call and throw GlyphInvalidDataException when that socket is inactive. Spring and damper
+ * can also be read and written one at a time. The setter keeps its value in a field between runs,
+ * so with no value socket connected it rewrites the last value it held; a lone spring or damper
+ * input is merged into the joint's current value instead.
  */
 using UnityEngine;
 namespace MiveRel.GlyphHammer
@@ -40,12 +42,47 @@
                                                         "swingLimitSpring")]
 public GlyphDataPlug swingLimitSpringPlug;
 
-/// <summary>
-/// Called each time swingLimitSpringPlug is read rather than during execution, so it fetches the
-/// joint anew and returns the spring struct boxed as an object; the _refTarget assignment only
-/// records the last joint seen.
+[GlyphDataPlugAttribute(typeof(float),
+                                                        "spring_GetData",
+                                                        true,
+                                                        "spring")]
+public GlyphDataPlug springPlug;
+
+[GlyphDataPlugAttribute(typeof(float),
+                                                        "damper_GetData",
+                                                        true,
+                                                        "damper")]
+public GlyphDataPlug damperPlug;
+
+/// <summary>
+/// Backs swingLimitSpringPlug; returns the whole spring struct boxed as an object.
 /// </summary>
 public object swingLimitSpring_GetData()
+{
+    return ReadSwingLimitSpring();
+}
+
+/// <summary>
+/// Backs springPlug; returns only the spring number, as a boxed float.
+/// </summary>
+public object spring_GetData()
+{
+    return ReadSwingLimitSpring().spring;
+}
+
+/// <summary>
+/// Backs damperPlug; returns only the damper number, as a boxed float.
+/// </summary>
+public object damper_GetData()
+{
+    return ReadSwingLimitSpring().damper;
+}
+
+/// <summary>
+/// Called each time one of the data plugs is read rather than during execution, so it fetches the
+/// joint anew; the _refTarget assignment only records the last joint seen.
+/// </summary>
+private UnityEngine.SoftJointLimitSpring ReadSwingLimitSpring()
 { 
             if(!_refTargetSocket.isItemActive)
                 throw new GlyphInvalidDataException(_refTargetSocket);
@@ -56,7 +93,8 @@
 
         /// <summary>
         /// Builds a new string on every call from constant lines, each ending in CRLF: the property
-        /// name, a blank line, the description and a trailing blank line.
+        /// name, a blank line, the description, a line on the spring and damper plugs and a
+        /// trailing blank line.
         /// </summary>
         public override string GetTooltip()
         {
@@ -64,6 +102,7 @@
                         retValue += "swingLimitSpring\r\n";
             retValue += "\r\n";
             retValue += "The configuration of the spring attached to the swing limits of the joint.\r\n";
+            retValue += "Spring and damper can also be read as separate numbers.\r\n";
             retValue += "\r\n";
             return retValue;
         }
@@ -96,9 +135,10 @@
         public GlyphDataSocket _refTargetSocket;
         
         /// <summary>
-        /// Survives between executions: when the value socket is inactive the previous input is
-        /// reused, and before any input it is default(SoftJointLimitSpring), whose spring and
-        /// damper are both 0.
+        /// Survives between executions: when all three value sockets are inactive the previous
+        /// value is reused, and before any input it is default(SoftJointLimitSpring), whose spring
+        /// and damper are both 0. When spring or damper is supplied without the whole value, it is
+        /// first refilled from the joint, so a number that is not supplied stays the joint's own.
         /// </summary>
         public UnityEngine.SoftJointLimitSpring local_swingLimitSpring;
 
@@ -106,6 +146,29 @@
 [GlyphDataSocketAttribute(typeof(UnityEngine.SoftJointLimitSpring),true,
                                 "swingLimitSpring",null)]
 public GlyphDataSocket swingLimitSpringSocket;
+
+/// <summary>
+/// Optional; when active it replaces only the spring number, even over swingLimitSpringSocket.
+/// </summary>
+[GlyphDataSocketAttribute(typeof(float),true,
+                                "spring",null)]
+public GlyphDataSocket springSocket;
+
+/// <summary>
+/// Optional; when active it replaces only the damper number, even over swingLimitSpringSocket.
+/// </summary>
+[GlyphDataSocketAttribute(typeof(float),true,
+                                "damper",null)]
+public GlyphDataSocket damperSocket;
+
+/// <summary>
+/// A node saved before the spring and damper sockets existed may hold null for them, which counts
+/// as inactive.
+/// </summary>
+private static bool IsSupplied(GlyphDataSocket socket)
+{
+    return socket != null && socket.isItemActive;
+}
 
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -114,8 +177,18 @@
             if(!_refTargetSocket.isItemActive)
                 throw new GlyphInvalidDataException(_refTargetSocket);
         _refTarget = _refTargetSocket.GetData<UnityEngine.CharacterJoint>();
+        bool hasSpring = IsSupplied(springSocket);
+        bool hasDamper = IsSupplied(damperSocket);
+        // The joint is read only for a spring or damper input without a whole value; with no input
+        // at all the held value stays as it is.
         if(swingLimitSpringSocket.isItemActive)
             local_swingLimitSpring = swingLimitSpringSocket.GetData<UnityEngine.SoftJointLimitSpring>();
+        else if(hasSpring || hasDamper)
+            local_swingLimitSpring = _refTarget.swingLimitSpring;
+        if(hasSpring)
+            local_swingLimitSpring.spring = springSocket.GetData<float>();
+        if(hasDamper)
+            local_swingLimitSpring.damper = damperSocket.GetData<float>();
             
             // Writes even when the value socket was skipped, so the joint always receives
             // local_swingLimitSpring; the joint is updated before control passes to the base
@@ -130,6 +203,7 @@
                         retValue += "swingLimitSpring\r\n";
             retValue += "\r\n";
             retValue += "The configuration of the spring attached to the swing limits of the joint.\r\n";
+            retValue += "Spring or damper can also be set alone; the other number is then kept.\r\n";
             retValue += "\r\n";
             return retValue;
         }
